When a browse, help or expression-check event of the parameter editor fails with an exception, the control keeps IsInEvent set and CommonSet.m_isInCommand forced to true. The values are put back only when the handler runs to its last lines. One failed dialog or resolver call can therefore leave the editor refusing later requests and the program believing that a command is still running. Both values should return to their proper state however any of the five handlers ends. Results, cancellations and auto-confirm should stay as they are, and the exception should still reach the caller.

Each of the five handlers follows the same protocol once it has decided to proceed. It sets IsInEvent to true, keeps CommonSet.m_isInCommand in the local bIsInCommand, and forces the shared flag to true. After its work it sets IsInEvent to false and writes bIsInCommand back. The handlers concerned are CadWork_CampoBrowse, CadWork_OnRnnn, CadWork_SubBrowser, CadWork_ParResol and CadWork_OnDataHelp.

The weakness is that the closing two statements are ordinary statements at the end of the method. Nothing guarantees that they run. If any call between the opening and the closing statements throws, control leaves the method at that point, and both flags keep the values that were meant only for the duration of the dialog.

There are several calls in that stretch which could plausibly fail. CadWork_OnRnnn constructs a form, calls LoadVarTable on it and shows it modally. CadWork_SubBrowser works on paths and ends in RiduceStrPath, and CadWork_ParResol calls the resolver and then ShowError. I have no evidence that any of them throws in practice, but the state handling should not depend on all of them succeeding.

The consequence outlives the failed call. The refusal branch that stands directly above the opening statements sets Cancel and returns, and it probably tests IsInEvent among other conditions. If a Windows Forms thread-exception handler lets the program carry on, a control whose IsInEvent is stuck at true would then probably refuse every later event. The user would see browse and help silently doing nothing.

The second flag reaches further than the control. CommonSet.m_isInCommand is accessed through CommonSet rather than through the instance, so it is probably shared by the whole program. The main form creates a ctrlData, and the custom and work setup forms hold one as well. A flag left at true by one of them could therefore mislead code that has nothing to do with that control. What that other code does with the flag would still have to be checked.

A concrete case shows the difference. Suppose CommonSet.m_isInCommand is false, the user opens the variable dialog, and LoadVarTable throws. Under the present lines IsInEvent stays true and CommonSet.m_isInCommand stays true, because the statements after the dialog are skipped. Under the new lines the same exception leaves the handler, but on the way out IsInEvent becomes false and CommonSet.m_isInCommand goes back to false.

I want one owner for this protocol, so I add a small nested class, ModalScope, which implements IDisposable. Its constructor reads the current m_isInCommand, then sets both flags, and its Dispose clears IsInEvent and restores the saved value. A using statement around the work gives the guarantee, since Dispose runs on a normal exit, on an early return and on an exception. Being nested, the class can use IsInEvent on its owner without widening that member's accessibility.

The obvious alternative is a try/finally block in every handler. It would work, but it would leave five copies of the same save and restore sequence, and a sixth handler could again get it wrong. A helper that takes a delegate is less suitable here, because a lambda cannot capture ref parameters, and four of the five handlers hand results back through ref parameters inside the protected stretch, while CadWork_ParResol does the same with nMode. A using statement has no such restriction.

For four handlers I move the protected work into a private method beside the handler: CampoBrowseInEvent, SubBrowserInEvent, ParResolInEvent and DataHelpInEvent. The handler keeps its refusal checks and then calls the method inside the scope. The work keeps its present indentation and order, and the ref arguments are passed straight through. In CadWork_OnRnnn the dialog part is short enough to stay in place inside the using block.

Nesting needs care, because a handler may start while a command is already running. If CommonSet.m_isInCommand is true beforehand, the scope saves true and writes true back, so the outer command keeps its state, which is what bIsInCommand does today. For example, if the resolver returns error 5 in that situation, ParResolInEvent shows the error and sets nMode to 5, as the present lines do, and afterwards IsInEvent is false and the shared flag is still true.

The order of the statements matters only slightly, but I keep it. Dispose clears IsInEvent first and then restores the shared flag, as the closing lines do now. In CadWork_CampoBrowse the call to IsValidWork comes after the flag has been forced, so it becomes the first statement of CampoBrowseInEvent and still runs with m_isInCommand at true.

I deliberately do not catch the exception. ModalScope restores state and nothing more, so whatever reported a failure before still receives it. Nor do I turn a failure into Cancel, because that would hide the cause and make an error look like a user's choice. In CadWork_OnRnnn I also leave the guarded Dispose of the form as it stands, so a problem while disposing is still swallowed after a dialog that has closed normally.

Callers should notice nothing on the successful path. The signatures of the five handlers do not change, and the variable dialog still replaces stActVars only when it returns DialogResult.OK. In DataHelpInEvent the automatic confirmation still follows the choice of help and depends on the same Cancel value. The only visible difference is the state after an exception.

A test should make a call inside the protected stretch throw and check three things: the exception arrives at the caller, IsInEvent is false, and CommonSet.m_isInCommand has the value it had before the event. It should run once with that value at false and once at true, since a version that always writes false would pass only the first. A further case should raise a second event after the failure and confirm that it is handled. An ordinary confirmed dialog and a cancelled one should pin the unchanged results.

@@ -36,12 +36,15 @@
 				Cancel = true;
 				return;
 			}
-			this.IsInEvent = true;
-			//Modal adjust prev
-			bool bIsInCommand = CommonSet.m_isInCommand;
-			// The previous value is saved so that nesting inside a command that is already running
-			// leaves that command's state as it was.
-			CommonSet.m_isInCommand = true;
+			using (new ModalScope(this))
+			{
+				CampoBrowseInEvent(sDataIn, IdParametro, ref sDataOut, ref Cancel);
+			}
+		}
+
+		// Dialog part of CadWork_CampoBrowse: runs only inside a ModalScope.
+		private void CampoBrowseInEvent(string sDataIn, int IdParametro, ref string sDataOut, ref bool Cancel)
+		{
 			CommonSet.IsValidWork(Codice, false);
 			string sHelpMsg = CommonSet.LeggiMessaggioField((char)IdParametro);
 			// Parameter 86 opens a view form that returns free text; every other parameter opens a
@@ -106,9 +109,6 @@
 				{
 				}
 			}
-			this.IsInEvent = false;
-			//Ripristina
-			CommonSet.m_isInCommand = bIsInCommand;
 		}
 
 		private void CadWork_OnRnnn(string sPathIn, ref bool Cancel, ref bool AutoConfirm)
@@ -164,34 +164,30 @@
 				Cancel = true;
 				return;
 			}
-			this.IsInEvent = true;
-			//Modal adjust prev
-            bool bIsInCommand = CommonSet.m_isInCommand;
-			CommonSet.m_isInCommand = true;
-			//Variabili
-			frmVarRSub frmVar = new frmVarRSub();
-			frmVar.Location = this.AdjustLocation(frmVar.Bounds);
-			frmVar.LoadVarTable(Codice, stActVars, stActDescrVars, stActNameVars, stVarSub);
-			if (frmVar.ShowDialog(this) == DialogResult.OK)
-			{
-				// Only a confirmed dialog replaces the cached values.
-				stActVars = frmVar.stVars;
-			}
-			else
-			{
-				Cancel = true;
-			}
-			try
-			{
-				frmVar.Dispose();
-				frmVar = null;
-			}
-			catch
-			{
-			}
-			this.IsInEvent = false;
-			//Ripristina
-			CommonSet.m_isInCommand = bIsInCommand;
+			using (new ModalScope(this))
+			{
+				//Variabili
+				frmVarRSub frmVar = new frmVarRSub();
+				frmVar.Location = this.AdjustLocation(frmVar.Bounds);
+				frmVar.LoadVarTable(Codice, stActVars, stActDescrVars, stActNameVars, stVarSub);
+				if (frmVar.ShowDialog(this) == DialogResult.OK)
+				{
+					// Only a confirmed dialog replaces the cached values.
+					stActVars = frmVar.stVars;
+				}
+				else
+				{
+					Cancel = true;
+				}
+				try
+				{
+					frmVar.Dispose();
+					frmVar = null;
+				}
+				catch
+				{
+				}
+			}
 		}
 
 		private void CadWork_SubBrowser(string sPathIn, ref string sPathOut, ref bool Cancel, ref bool AutoConfirm)
@@ -208,10 +204,15 @@
 				Cancel = true;
 				return;
 			}
-			this.IsInEvent = true;
-			//Modal adjust prev
-            bool bIsInCommand = CommonSet.m_isInCommand;
-			CommonSet.m_isInCommand = true;
+			using (new ModalScope(this))
+			{
+				SubBrowserInEvent(sPathIn, ref sPathOut, ref Cancel);
+			}
+		}
+
+		// Dialog part of CadWork_SubBrowser: runs only inside a ModalScope.
+		private void SubBrowserInEvent(string sPathIn, ref string sPathOut, ref bool Cancel)
+		{
 			string s = string.Empty;
 			string s1 = string.Empty;
 			string s2 = string.Empty;
@@ -237,9 +238,6 @@
 				// stored form, in the same way as expressions are prepared for resolution.
 				CommonSet.mCadPiece.RiduceStrPath(s1.Replace(' ', CadPezzo.CharBis), ref sPathOut);
 			}
-			this.IsInEvent = false;
-			//Ripristina
-			CommonSet.m_isInCommand = bIsInCommand;
 		}
 
 		private void CadWork_ParResol(string sDataIn, int IdParametro, ref int nMode)
@@ -289,10 +287,16 @@
 					FormatParam = CommonSet.mCadWork.FormatParameter;
 				}
 			}
-			this.IsInEvent = true;
-			//Modal adjust prev
-			bool bIsInCommand = CommonSet.m_isInCommand;
-			CommonSet.m_isInCommand = true;
+			using (new ModalScope(this))
+			{
+				ParResolInEvent(sx, FormatParam, ref nMode);
+			}
+		}
+
+		// Resolution part of CadWork_ParResol: runs only inside a ModalScope, because an error is
+		// shown to the user from here.
+		private void ParResolInEvent(string sx, enEdiVariable FormatParam, ref int nMode)
+		{
 			double dRetVal = 0;
 			string sRetVal = string.Empty;
 			short nError = 0;
@@ -312,9 +316,6 @@
 				CommonSet.ShowError(this, nError);
 				nMode = nError;
 			}
-			this.IsInEvent = false;
-			//Ripristina
-			CommonSet.m_isInCommand = bIsInCommand;
 		}
 
 		private void CadWork_OnDataHelp(ref string sData, ref bool Cancel, ref bool AutoConfirm)
@@ -336,10 +337,15 @@
 				Cancel = true;
 				return;
 			}
-			this.IsInEvent = true;
-			//Modal adjust prev
-			bool bIsInCommand = CommonSet.m_isInCommand;
-			CommonSet.m_isInCommand = true;
+			using (new ModalScope(this))
+			{
+				DataHelpInEvent(ref sData, ref Cancel, ref AutoConfirm);
+			}
+		}
+
+		// Selection part of CadWork_OnDataHelp: runs only inside a ModalScope.
+		private void DataHelpInEvent(ref string sData, ref bool Cancel, ref bool AutoConfirm)
+		{
 			// Work code 2020 gets help on variables and nearby zones. An empty setup work gets a
 			// work selection, but only when parameter 8140 can be set for editing.
 			if (Codice == 2020)
@@ -368,11 +374,38 @@
 			{
 				AutoConfirm = true;
 			}
-			this.IsInEvent = false;
-			//Ripristina
-			CommonSet.m_isInCommand = bIsInCommand;
-		}
-
+		}
+
+
+		#endregion
+
+		#region Stato modale degli eventi
+
+		// Marks the control as busy with an event for as long as the scope is open. Used with a
+		// using statement, it puts both flags back even when the work inside throws.
+		private sealed class ModalScope : IDisposable
+		{
+			private readonly ctrlData mOwner;
+			// The previous value is saved so that nesting inside a command that is already running
+			// leaves that command's state as it was.
+			private readonly bool mWasInCommand;
+
+			public ModalScope(ctrlData owner)
+			{
+				mOwner = owner;
+				//Modal adjust prev
+				mWasInCommand = CommonSet.m_isInCommand;
+				mOwner.IsInEvent = true;
+				CommonSet.m_isInCommand = true;
+			}
+
+			public void Dispose()
+			{
+				mOwner.IsInEvent = false;
+				//Ripristina
+				CommonSet.m_isInCommand = mWasInCommand;
+			}
+		}
 
 		#endregion
 
